LegacyWebFormsSerializer handles only whole strings and single root objects. A collection can be serialized to a JSON array, but it cannot be read back: the requested type itself must carry the legacy-deserialization attribute, which a list or array of marked items does not. Large payloads also have to exist in full as a string, even when they are headed for or coming from a stream.

We want to write to and read from streams directly, and to read top-level arrays of marked items, from a stream one item at a time. Existing string callers must see no difference.

LegacyToJson serializes into a MemoryStream, flushes the writer, copies the bytes out with ToArray and decodes them into a string. LegacyParseJson does the reverse: it encodes the string into a byte array, wraps that in a MemoryStream and decodes it again through a StreamReader. Both bodies already work on a stream internally, but no caller can supply one. Someone holding a response or file stream has to go through a complete string first, and the JSON then exists several times over in memory.

The second gap is about shape. LegacyParseJson checks that T itself carries AllowLegacyDeserializationAttribute. The writing side has no such condition, so it accepts a List of marked items, and with type names written for objects only the result is a plain JSON array. On the way back there is no usable T: List<Item> is a library class without the attribute, and an array type does not inherit the one on its element. The data goes out and cannot come in.

Take a marked class Item with a Name property and the text [{"Name":"a"},{"Name":"b"}]. Today, asking for List<Item> or Item[] ends in an ArgumentException whose message is json, before a single character is parsed. Asking for Item gets past the check, but Json.NET then finds an array where it wants an object and throws a JsonSerializationException. With the new item-reading method and Item as the type argument, the same text gives a list of two items named a and b.

I could stretch the existing check so that LegacyParseJson accepts arrays and lists of marked types. I prefer to leave it alone. Its contract is simple, namely that T is marked, and callers may depend on the exception it throws today. Separate methods whose T is the item type keep that rule word for word: the thing named between the angle brackets must carry the attribute, whether one of it is expected or many.

For streams I add a writing method and a reading method, and I let the string methods run on top of them. That way there is one place that creates the CustomJsonWriter and one that deserializes a single document, so the two routes cannot drift apart in how they treat the type marker. LegacyToJson keeps its MemoryStream and its final decoding step, and LegacyParseJson still encodes its input to UTF-8 first.

Replacing the byte round trip in the string methods with StringWriter and StringReader is tempting, since it saves copies. It is not neutral, though. Passing through UTF-8 replaces unpaired surrogates, and a StreamReader that detects byte-order marks swallows a leading one in the input string. A StringReader would hand that character to the JSON parser. String callers are meant to notice nothing, so I keep the encoding steps and offer the stream methods to anyone who wants to avoid the copies.

Ownership matters once the stream belongs to somebody else. A StreamWriter or StreamReader normally closes what it wraps, which would be rude to a caller who still has more to write or wants to rewind. Both constructors have a form that leaves the stream open, and that form demands an explicit buffer size, hence a small constant. The reader is opened with byte-order-mark detection on, as the shorter constructor used today does by default.

The explicit Flush call in LegacyToJson goes away, because disposing the StreamWriter flushes it, and the MemoryStream stays open for ToArray afterwards. For a caller's own stream there is a consequence worth documenting: if serialization throws halfway, the text produced so far may already be in the destination. Avoiding that would mean buffering everything first, which is the very cost this method is there to remove. Callers who need all or nothing still have the string method.

The order of checks in LegacyParseJson needs care. Today an unmarked T fails with the message json even when the string is null, because the check precedes the encoding step. If I simply delegated to the stream method, a null string would fail earlier with an ArgumentNullException, and an unmarked type would report the stream's parameter name. So the string method performs the check itself with its own argument name, and the stream method repeats it for its direct callers. The repetition is a cheap attribute lookup.

Reading items lazily means an iterator, and an iterator body does not run until the first item is requested. If the attribute check sat in there, a wrong type argument would surface far from the call that made the mistake. I therefore split it: the public method checks immediately and returns a private iterator that does the reading. The string counterpart collects everything into a List, because its input is in memory anyway and its temporary stream should not outlive the call.

Inside the iterator I walk the array by hand and let the shared Serializer deserialize each element from the reader's current position. Deserializing a complete List<T> in one call would be shorter, but it holds every item before handing out the first. With the walk, a consumer that handles and drops each item keeps only one alive at a time. Type names inside the elements still go through the same Serializer, and so through the same binder and settings.

Walking by hand makes me responsible for a few cases Json.NET otherwise covers. JsonTextReader reports comments as tokens, so the custom reader gets a helper that steps over them, both before the array and between items. A root that is not an array raises a JsonSerializationException naming the token found. That includes the text null, which is what a null list serializes to, and also empty input. I prefer an error there to quietly returning no items.

Truncated input is the case I most want right. For [{"Name":"a"} without the closing bracket, the reader simply reports that there is nothing more. A loop that ended at that point would pass off a cut-short document as a complete one. Instead the iterator hands out the first item and then throws a JsonSerializationException saying the array was not closed. Through the string method, the same input throws and no list is returned. Text after the closing bracket is left unexamined.

Tests should pin that a list of marked items survives a round trip through both a string and a stream, that the stream output equals the UTF-8 bytes of LegacyToJson, and that the caller's stream is still usable afterwards. They should cover an empty array, comments between items, a non-array root and the truncated array. An unmarked item type must fail at the call itself, before enumeration. For LegacyParseJson, I would fix the message json for an unmarked type, with a null string too. The callers that parse a single object from a string, such as the one reading a ClientState, need no change.

@@ -1,5 +1,6 @@
 /*
- * Converts objects to and from JSON with Json.NET, embedding a type name for each object. The
+ * Converts objects to and from JSON with Json.NET, as strings or directly over streams, and reads
+ * top-level arrays of items one by one. A type name is embedded for each object. The
  * writer emits that marker as "__type" instead of "$type", and the reader maps it back.
  * Deserializing passes two gates: the requested type T must carry
  * AllowLegacyDeserializationAttribute, and every type named inside the JSON must pass the binder's
@@ -7,6 +8,7 @@
  * custom converter writes System.Drawing.Size as just Width and Height.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -28,6 +30,11 @@
         private static readonly Encoding Utf8WithoutBom = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
 
         /// <summary>
+        /// The stream reader and writer constructors that can leave a stream open require a size.
+        /// </summary>
+        private const int StreamBufferSize = 1024;
+
+        /// <summary>
         /// Objects writes a type name for each object. ReadAhead lets that marker appear anywhere
         /// inside an object, not only first. EscapeHtml escapes characters such as &lt; and &gt;
         /// inside strings.
@@ -44,34 +51,109 @@
 
         private static readonly JsonSerializer Serializer = JsonSerializer.Create(DefaultSettings);
 
-        public static string LegacyToJson<T>(this T toSerialize)
-        {
-            using (var ms = new MemoryStream())
-            using (var sw = new StreamWriter(ms, Utf8WithoutBom))
+        /// <summary>
+        /// Writes the JSON as UTF-8 to a stream, which stays open. If serializing fails part-way,
+        /// the text produced so far may already be in the stream.
+        /// </summary>
+        public static void LegacyWriteJson<T>(this T toSerialize, Stream destination)
+        {
+            // Disposing the StreamWriter moves its buffered text into the destination.
+            using (var sw = new StreamWriter(destination, Utf8WithoutBom, StreamBufferSize, leaveOpen: true))
             {
                 // CustomJsonWriter is what renames $type during writing.
                 Serializer.Serialize(new CustomJsonWriter(sw), toSerialize);
-                // Flush moves buffered text into the MemoryStream before its bytes are copied out;
-                // without it the result could come back cut short.
-                sw.Flush();
+            }
+        }
+
+        public static string LegacyToJson<T>(this T toSerialize)
+        {
+            using (var ms = new MemoryStream())
+            {
+                toSerialize.LegacyWriteJson(ms);
                 return Encoding.UTF8.GetString(ms.ToArray());
             }
         }
 
         public static T LegacyParseJson<T>(this string json)
         {
-            // Rejects any target type without the attribute before parsing starts. The thrown
-            // ArgumentException carries "json" as its message.
-            if (!typeof(T).HasCustomAttribute<AllowLegacyDeserializationAttribute>(false))
-            {
-                throw new ArgumentException(nameof(json));
-            }
+            // Checked before the string is touched, so the thrown ArgumentException carries "json"
+            // as its message.
+            EnsureMarked<T>(nameof(json));
 
             // Turns the string back into UTF-8 bytes, matching the encoding the writer produced.
             using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(json)))
-            using (var sr = new StreamReader(ms, Utf8WithoutBom))
+            {
+                return ms.LegacyReadJson<T>();
+            }
+        }
+
+        /// <summary>
+        /// Reads one object from a stream. The stream stays open, but buffering may have moved it
+        /// past the end of the JSON.
+        /// </summary>
+        public static T LegacyReadJson<T>(this Stream source)
+        {
+            EnsureMarked<T>(nameof(source));
+            using (var sr = OpenReader(source))
             {
                 return Serializer.Deserialize<T>(new CustomJsonReader(sr));
+            }
+        }
+
+        /// <summary>
+        /// Reads a top-level JSON array. T is the item type and must carry the attribute.
+        /// </summary>
+        public static List<T> LegacyParseJsonItems<T>(this string json)
+        {
+            EnsureMarked<T>(nameof(json));
+            using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+            {
+                return ms.LegacyReadJsonItems<T>().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Reads a top-level JSON array from a stream, one item per step of the enumeration. The
+        /// stream must stay open until the enumeration ends, and is not closed by it.
+        /// </summary>
+        public static IEnumerable<T> LegacyReadJsonItems<T>(this Stream source)
+        {
+            // Kept outside the iterator so that an unmarked type fails here, not at the first item.
+            EnsureMarked<T>(nameof(source));
+            return ReadItems<T>(source);
+        }
+
+        /// <summary>
+        /// Rejects any target type without the attribute before parsing starts.
+        /// </summary>
+        private static void EnsureMarked<T>(string argumentName)
+        {
+            if (!typeof(T).HasCustomAttribute<AllowLegacyDeserializationAttribute>(false))
+            {
+                throw new ArgumentException(argumentName);
+            }
+        }
+
+        private static StreamReader OpenReader(Stream source) =>
+            new StreamReader(source, Utf8WithoutBom, true, StreamBufferSize, leaveOpen: true);
+
+        private static IEnumerable<T> ReadItems<T>(Stream source)
+        {
+            using (var sr = OpenReader(source))
+            {
+                var reader = new CustomJsonReader(sr);
+                if (!reader.ReadContent() || reader.TokenType != JsonToken.StartArray)
+                    throw new JsonSerializationException($"Expected a JSON array but found {reader.TokenType}.");
+
+                while (reader.ReadContent())
+                {
+                    if (reader.TokenType == JsonToken.EndArray)
+                        yield break;
+                    yield return Serializer.Deserialize<T>(reader);
+                }
+
+                // Running out of input here means the text was cut short.
+                throw new JsonSerializationException("The JSON ended before its array was closed.");
             }
         }
 
@@ -148,6 +230,19 @@
                     SetToken(JsonToken.PropertyName, "$type");
                 return ret;
             }
+
+            /// <summary>
+            /// Moves to the next token that is not a comment; false means the input has ended.
+            /// </summary>
+            public bool ReadContent()
+            {
+                while (Read())
+                {
+                    if (TokenType != JsonToken.Comment)
+                        return true;
+                }
+                return false;
+            }
         }
 
         private class SizeJsonConverter : JsonConverter
